In a comma-separated declaration list, the type from an As clause reaches names it does not belong to. `Dim s = "x", n As Integer` records `s` as Integer, and a query such as `From a In xs, b As String In ys` has the same problem. A name with its own value or its own As clause must not take a later name's type, and such a name also ends the group before it. In the other direction, `Dim a, b As New Foo(1)` gives `a` the type but not the creation, although Visual Basic creates both. Plain lists like `Dim a, b As Integer` must keep working.

The place to look is the loop in `ParseVariables` that runs after all names are read. It walks the collection with two indexes, and whenever the name at `j` has a return type with a non-null `FullyQualifiedName`, it copies that return type onto every name from `i` up to `j`, then moves `i` past `j`. The idea is right for `Dim a, b As Integer`, where Visual Basic lets one As clause cover several names.

The flaw is that the loop judges only by the resulting type object. A name without an As clause gets a fresh `TypeReference2`, which carries no type name, and that is true whether the name stands alone or is followed by `=` or `In`. So the loop cannot tell "this name is waiting for a type" from "this name has a value and its type comes from there".

Take `Dim s = "x", n As Integer`. At `j` = 0 the type of `s` has no name, so `i` stays 0. At `j` = 1 the type of `n` is Integer, so `k` runs over 0 and `s` receives the type object of `n`. The model then says that `s` is an Integer holding a string. In the language each of the two is its own declarator and `s` is inferred from its initializer, so this is plainly wrong.

The `In` form suffers in the same way. With `From a In xs, b As String In ys`, `a` is an untyped name with a query expression, and if the caller reads the range variables as a list, `a` ends up as String. What `a` is depends on `xs`, not on what happens to be written after the comma.

There is a quieter variant. If an As clause yields a type without a name, or no type at all, the loop does not move `i`. A creation of an anonymous type could probably do that. The name with that As clause then still counts as untyped, and a later `c As Integer` overwrites what was parsed for it. The presence of the As clause should close the group, not the fact that its type happens to have a name.

The last gap is in what gets copied. For `Dim a, b As New Foo(1)` the language creates an object for each name. The loop hands `a` the return type and nothing else, so `a` looks like a variable of type Foo that is never assigned. Anything that reads `CreationExpression` from the variable treats `a` and `b` differently for no reason in the source.

What is missing in all these cases is a syntactic fact that only `ParseVariable` knows at the moment it reads the tokens: how the name ended. I could try to recover it afterwards by testing `InitExpression` and `QueryExpression` in the loop. That would handle the first two cases, but not an As clause without a named type, nor the difference between `As New` and array bounds. So `ParseVariable` should report the ending itself, as a small private enum `NameEnding` with the values `Open`, `Typed`, `Created` and `Valued`.

The ending is settled in two spots. Right after `As` is consumed, the next token decides between `Created` and `Typed`. Just before the `=` and `In` branches, a name that is still `Open` becomes `Valued` if either token follows. An As clause keeps priority, so `b As Integer = 1` is `Typed`, which is what the type sharing needs to know about it.

With that in hand, the index arithmetic can go. I keep a list of waiting names and settle each name as soon as it is parsed. An open name joins the list. A typed or created name gives its type to all waiting names, provided the type has a name, and then the list is emptied. A valued name only empties it. For `Dim s = "x", n As Integer`, `s` never enters the list, and `n` finds it empty, so `s` keeps its own unnamed type. For `Dim a, b As Integer`, `a` waits and then gets the type object of `b`, exactly as before. In `Dim a, b As Integer, c`, `c` waits with nothing after it and keeps its own type.

Emptying the list on a valued name is a deliberate choice. In `Dim a, b = 1, c As Integer` the present loop gives Integer to both `a` and `b`. Visual Basic reads `a, b = 1` as one declarator and rejects it, so there is no correct type to find for `a`. Leaving it untyped is more honest than reaching over `b` to a clause that belongs to `c`.

For `As New`, each waiting name also receives the creation expression of the closing name. It is the same object, and its parent stays the name that carries the clause. That fits how the type object is already shared, and I have no means at hand here to copy an expression. I restrict this to `Created` because the argument list on a type may also hold array bounds, and those should not start to appear as a creation on the other names. Code that walks expressions from every variable will now meet this one twice, so consumers that rewrite it in place still have to be checked.

Sharing the type object itself stays as it is. That means a bound or a nullable mark on the closing name is still seen through the names that share its type. Curing that needs a real copy of a type, which is a separate matter, and I do not want to mix it in or promise it here.

Attaching the variables becomes a simple loop: add to the routine when the member is one, and always to the statement, in source order. One small difference is that all types are now settled before anything is attached, whereas today `a` is added before `b` has given it a type. That is the safer order, should adding to `Variables` ever look at the type. With `parseList` false only one name is read, so the waiting list has no influence.

Tests should pin down the type of each name for `Dim s = "x", n As Integer`, for the same shape under `Const`, and for two range variables with `In`. They should check that `Dim a, b As New Foo(1)` leaves both names with a creation expression, while `Dim a, b(5) As Integer` gives `a` none. The plain group, a group following a typed name as in `Dim a As Integer, b, c As String`, and a trailing untyped name should be covered too, since those are the results that must not move.

@@ -3,11 +3,13 @@
  * variable objects that are attached to the enclosing routine and statement. The parser, member
  * and statement are passed to the constructor and shared by every variable parsed from the same
  * list. ParseVariables consumes the leading keywords, fills this object from the first name, then
- * creates one further instance per comma-separated name. ParseVariable reads each name, its
+ * creates one further instance per comma-separated name. A name with neither a type nor a value of
+ * its own takes the type of the As clause that closes its group. ParseVariable reads each name, its
  * optional nullable mark, array bounds, As type or As New creation, and any initializer or In
  * expression.
  */
 using System;
+using System.Collections.Generic;
 using TalreLio.Core.Services;
 using TalreLio.CodeObjectModel.Reflection;
 using System.Windows.Forms;
@@ -26,6 +28,33 @@
         private IStatement statement;
 
         /// <summary>
+        /// Tells how one name in a declaration list ended, which decides whether it shares a type
+        /// with its neighbours.
+        /// </summary>
+        private enum NameEnding {
+            /// <summary>
+            /// Nothing follows the name, so it waits for the type of a later As clause.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The name has an As clause without New.
+            /// </summary>
+            Typed,
+
+            /// <summary>
+            /// The name has an As New clause.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The name has no As clause but an initializer or an In expression, and its type
+            /// comes from there.
+            /// </summary>
+            Valued
+        }
+
+        /// <summary>
         /// The region starts as a clone of the next token's region. When SqlService.UseDB is set,
         /// an empty member record is created; otherwise memberData is set to an empty string.
         /// </summary>
@@ -60,48 +89,64 @@
                 token = this.parser.NextToken;
             }
             base.region = this.parser.NextToken.Region != (object)null ? this.parser.NextToken.Region.Clone() : null;
-            this.ParseVariable(this);
+            // Names that still wait for a type. For "Dim a, b As Integer, c": a waits until b
+            // hands it Integer; c comes after the last As clause and keeps its own type.
+            List<IVariable> waiting = new List<IVariable>();
+            SettleType(this, this.ParseVariable(this), waiting);
             TalreLio.CodeObjectModel.Reflection.VariableCollection variables = new TalreLio.CodeObjectModel.Reflection.VariableCollection();
             variables.Add(this);
             while (parseList && this.parser.NextToken.Equals(LexToken.Comma)) {
                 this.parser.Step(LexToken.Comma);
                 VariableDeclaration2 va = new VariableDeclaration2(this.parser, this.member, this.statement);
-                this.ParseVariable(va);
+                SettleType(va, this.ParseVariable(va), waiting);
                 variables.Add(va);
             }
-            // A type written on a later name is copied back to the earlier untyped names. For "Dim
-            // a, b As Integer, c": at j = 1, b has a named type, so a gets b's type object and i
-            // becomes 2; c comes after the last typed name and keeps its own type.
-            if (variables != null) {
-                TalreLio.CodeObjectModel.Reflection.IRoutine routine = this.member as TalreLio.CodeObjectModel.Reflection.IRoutine;
-                int count = variables.Count;
-                int i = 0;
-                for (int j = 0; j < count; j++) {
-                    if (variables[j].ReturnType != (object)null) {
-                        if (variables[j].ReturnType.FullyQualifiedName != null) {
-                            for (int k = i; k < j; k++) {
-                                variables[k].ReturnType = variables[j].ReturnType;
-                            }
-                            i = j + 1;
-                        }
-                    }
-                    // Variables are added to the member only when it is a routine, but always to
-                    // the statement.
-                    if (routine != (object)null) {
-                        routine.Variables.Add(variables[j]);
-                    }
-                    ((IRoutine)this.statement).Variables.Add(variables[j]);
-                }
+            // Variables are added to the member only when it is a routine, but always to the
+            // statement.
+            TalreLio.CodeObjectModel.Reflection.IRoutine routine = this.member as TalreLio.CodeObjectModel.Reflection.IRoutine;
+            int count = variables.Count;
+            for (int j = 0; j < count; j++) {
+                if (routine != (object)null) {
+                    routine.Variables.Add(variables[j]);
+                }
+                ((IRoutine)this.statement).Variables.Add(variables[j]);
             }
             // The statement region is extended to the last consumed token.
             this.parser.CurrentToken.UpdateEndOfRegion(this.statement.Region);
         }
 
         /// <summary>
+        /// Shares types between the names of one list. An open name joins the waiting ones, an As
+        /// clause hands its type to all of them, and every name that is not open empties the
+        /// waiting list, so a later As clause cannot reach back past it.
+        /// </summary>
+        private static void SettleType(IVariable variable, NameEnding ending, List<IVariable> waiting) {
+            if (ending == NameEnding.Open) {
+                waiting.Add(variable);
+                return;
+            }
+            // A valued name, as in "Dim a = 1, b As String", has no type to hand out. An As clause
+            // whose type has no name hands out nothing either, but still closes the group.
+            if (ending != NameEnding.Valued && variable.ReturnType != (object)null) {
+                if (variable.ReturnType.FullyQualifiedName != null) {
+                    foreach (IVariable earlier in waiting) {
+                        earlier.ReturnType = variable.ReturnType;
+                        // "Dim a, b As New Foo" creates an object for each name. The expression
+                        // is shared like the type, and its parent stays the name with the clause.
+                        if (ending == NameEnding.Created) {
+                            earlier.CreationExpression = variable.CreationExpression;
+                        }
+                    }
+                }
+            }
+            waiting.Clear();
+        }
+
+        /// <summary>
         /// Consumes one name with its suffixes and sets the variable's type, creation expression
-        /// and initializer from the tokens that follow.
-        /// </summary>
-        private void ParseVariable(IVariable variable) {
+        /// and initializer from the tokens that follow. The result tells how the name ended.
+        /// </summary>
+        private NameEnding ParseVariable(IVariable variable) {
             variable.FullyQualifiedName = (string)this.parser.NextToken.Value;
             // The declaration identifier and the variable point to each other, so later lookups
             // can go from either one to the other.
@@ -119,8 +164,10 @@
             // separate type and merged into the declared type below.
             IReturnType arrayType = new TypeReference2();
             ((TypeReference2)arrayType).ParseArrayDimensions(this.parser);
+            NameEnding ending = NameEnding.Open;
             if (this.parser.NextToken.Equals(LexToken.As)) {
                 this.parser.Step(LexToken.As);
+                ending = this.parser.NextToken.Equals(LexToken.New) ? NameEnding.Created : NameEnding.Typed;
                 bool isCreation = false;
                 // For "As New", the creation expression parser yields the type, and its argument
                 // list becomes the type's ArgumentListExpression.
@@ -159,6 +206,12 @@
                 variable.ReturnType = new TypeReference2();
             }
             ((VbCodeParser)this.parser).SkipNewLines();
+            // Without an As clause, a value of its own keeps the name from taking a later type.
+            if (ending == NameEnding.Open) {
+                if (this.parser.NextToken.Equals(LexToken.Assign) || this.parser.NextToken.Equals(LexToken.In)) {
+                    ending = NameEnding.Valued;
+                }
+            }
             if (this.parser.NextToken.Equals(LexToken.Assign)) {
                 this.parser.Step(LexToken.Assign);
                 ((VbCodeParser)this.parser).SkipNewLines();
@@ -196,6 +249,7 @@
             // The variable's region is extended to cover everything consumed, including any
             // initializer.
             this.parser.CurrentToken.UpdateEndOfRegion(variable.Region);
+            return ending;
         }
     }
 }
